The Find and Select icons in a grid row can show the wrong hover color after the control is loaded again. Buttons that leave the screen while highlighted come back highlighted even if the pointer has moved on, and buttons that load under a resting pointer stay grey. The icons should match the hovered row as soon as they load, and be unselected while unloaded. A control moved to another grid must stop reacting to the old one. A control placed outside a row must be rejected on every load, without being left listening to the grid.

The icon color is only decided in onMouseOverRowIdChanged, which runs when the MouseOverRowId of the rows list changes. The constructor paints both icons unselected, Loaded subscribes, and Unloaded unsubscribes. Neither Loaded nor Unloaded touches the brushes. So the color is right only if a change arrives while the control is subscribed, and anything that happens between an unload and the next load is missed.

Take a row with RowId 7 and the pointer on it. The change to 7 arrives, the comparison holds, and both icons get the selected brushes. Now the control is unloaded, the subscription is dropped, and MouseOverRowId goes to 3. When the same control loads again, the present lines subscribe and return, so row 7 still shows the selected brushes although the list says 3. It stays that way until the next change. With the new lines, Unloaded puts the icons back to unselected, and Loaded compares 3 with 7 and leaves them unselected.

The opposite case is as real. A fresh control for RowId 7 loads while MouseOverRowId is already 7, for example because rows are rebuilt under a pointer that does not move. Today the constructor's unselected brushes stay, because no change follows. With the new lines the comparison of 7 with 7 runs at the end of the subscription step, and the icons are selected at once.

There is a second cause in the same handler. The remove call in Loaded is made on box.Rows, the list just found, and not on rowsList, the list found last time. If Loaded comes a second time under another grid with no Unloaded in between, rowsList is overwritten and the old list keeps its handler. Unloaded then removes only the newer one. After that, a hover change in the old grid still calls this control, which reads the new list's id. I cannot say how often the event order produces this, but the existing remove-before-add shows that a repeated Loaded is expected, and it only protects against a repeat on the same list.

The row has a similar problem. gridBoxRow is a field that the walk overwrites when it meets a row, but nothing clears it first. On a later load where the grid comes before any row, the field still holds the earlier row, the null check passes, and the hover test uses the id of a row the control no longer sits in. The comment above the walk says it throws in that case, which is true only for the first load. Clearing the field before the walk makes the statement true each time. This is a visible difference: such a reload now raises the existing exception where it used to pass silently.

On the first load in that situation the exception is thrown after the handler has been added. If the application handles the exception and goes on, the next hover change reaches a handler that reads gridBoxRow.RowId from null. I therefore want the row check to come before the subscription, so that a rejected control is not listening at all. The side effect is that TrackMouseOverRowId is not switched on by a control that is rejected, which seems right since that control has no use for it. gridBox is still assigned before the check, as now.

The way I want to do this is to make rowsList mean one thing: the list currently being followed, or null. Starting to follow a list turns on tracking, stores the list, adds the handler and refreshes the icons. Stopping removes the handler from the stored list, clears the field and refreshes the icons. Loaded begins by stopping, and Unloaded does nothing but stop. Because the removal always uses the stored list, it cannot aim at the wrong grid.

The color choice then sits in one method. It selects the icons when a list is being followed and its MouseOverRowId equals the row's RowId, and otherwise unselects them. The change handler, both tracking steps and the constructor all call it. In the constructor no list is followed yet, so the result is the same unselected brushes as today. gridBoxRow is safe to read there, because it is cleared only after following has stopped and following starts only after the row check.

A smaller option is to paint the icons unselected in Unloaded and leave the rest. That cures the stale highlight but not the control that loads under a resting pointer. Calling the existing handler from Loaded with made-up event arguments would cure that one, but it leaves the wrong-list removal and reads oddly. Asking the row's IsMouseOver at load is also possible, but it would add a second source of truth that may disagree with MouseOverRowId.

One point still has to be checked. The comparison now also runs at load time, so RowId should be set by then and should not equal the value MouseOverRowId has when no row is hovered. If both had the same empty value at that moment, the icons would light up. The row is probably given its id before its content loads, and the existing handler already makes the same comparison on every change. A RowId that changes while the control stays loaded, without a hover change, is still not noticed; that is a separate question about the row and I leave it alone.

The order inside the starting step matters a little. Tracking is turned on before the refresh, so if that switch updates MouseOverRowId, the refresh sees the newer value. Stopping at the top of Loaded briefly sets the unselected brushes, but the walk and the refresh run in the same call, so I do not expect any visible flicker from it.

A test should host the control in a row with RowId 7 and cover a load with MouseOverRowId at 7 and one at 3, checking the icon brushes before any change is raised. It should unload while highlighted and expect unselected brushes, then load again with the id at 3 and expect them to stay so. It should also raise Loaded under a second grid without an Unloaded, change the first grid's id and see no reaction, and finally reload the control directly under a grid and expect the exception about SuperGridBoxRow.

@@ -2,8 +2,9 @@
  * Gives each grid row a Find and a Select button. Each button is shown or hidden from the view
  * model, and its icon color follows whether the pointer is over this row. Clicks are forwarded to
  * commands on the enclosing grid's data context. On Loaded the control walks up the visual tree to
- * find its row and the grid, then subscribes to the grid rows list's MouseOverRowId. Unloaded
- * drops that subscription. Hover handling and clicks use the row and grid found during Loaded.
+ * find its row and the grid, subscribes to the grid rows list's MouseOverRowId and colors the icons
+ * for the current hover. Unloaded drops that subscription and sets the icons back to unselected.
+ * Hover handling and clicks use the row and grid found during Loaded.
  */
 using Controls;
 using Zenbera.Shared;
@@ -28,8 +29,9 @@
     private readonly Brush selectIconSelectedBrush;
     
     /// <summary>
-    /// This is the enclosing grid's rows list, set in Loaded. Its MouseOverRowId is compared with
-    /// gridBoxRow.RowId to pick the icon brushes.
+    /// This is the rows list whose MouseOverRowId is being followed, or null while none is. It is
+    /// set in Loaded and cleared in Unloaded. Its MouseOverRowId is compared with gridBoxRow.RowId
+    /// to pick the icon brushes.
     /// </summary>
     private SuperListBox rowsList;
 
@@ -71,13 +73,17 @@
         Loaded += ActivityDetailsControlNavigationButtons_Loaded;
         Unloaded += ActivityDetailsControlNavigationButtons_Unloaded;
         
-        // The icons start unselected until the first MouseOverRowId change arrives.
-        this.FindIcon.Foreground = findIconUnselectedBrush;
-        this.SelectIcon.Foreground = selectIconUnselectedBrush;
+        // No rows list is followed yet, so the icons start unselected until Loaded.
+        updateIconBrushes();
     }
 
     private void ActivityDetailsControlNavigationButtons_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can come again without an Unloaded, possibly under another grid, so the list and
+        // row of the previous load are dropped first.
+        stopTrackingMouseOverRow();
+        gridBoxRow = null;
+
         // The walk starts at the parent and stops at the first SuperGridBox. A SuperGridBoxRow met
         // on the way overwrites gridBoxRow, so the outermost row below the grid is kept. For
         // example, with control, then row, then grid, the row is kept and the method returns. If
@@ -92,19 +98,6 @@
             
             if (rowCandidate is SuperGridBox box)
             {
-                // Tracking is turned on for the rows list that all rows share, so each instance
-                // sets it again.
-                box.Rows.TrackMouseOverRowId = true;
-                rowsList = box.Rows;
-                
-                // Subscribes to changes of MouseOverRowId, so every row's buttons recolor whenever
-                // the pointer moves to another row. The subscription is replaced on each Loaded and
-                // removed on Unloaded.
-                var descriptor = DependencyPropertyDescriptor
-                    .FromProperty(SuperListBox.mouseOverRowIdProperty, typeof(SuperListBox));
-                descriptor.RemoveValueChanged(box.Rows, onMouseOverRowIdChanged);
-                descriptor.AddValueChanged(box.Rows, onMouseOverRowIdChanged);
-                
                 gridBox = box;
                 
                 if (gridBoxRow == null)
@@ -112,6 +105,8 @@
                     throw new Exception("must be a descendent of SuperGridBoxRow");
                 }
 
+                startTrackingMouseOverRow(box.Rows);
+
                 return;
             }
             
@@ -124,13 +119,39 @@
 
     private void ActivityDetailsControlNavigationButtons_Unloaded(object sender, RoutedEventArgs e)
     {
-        // rowsList stays null if Loaded never reached a grid, so there is nothing to unsubscribe.
+        stopTrackingMouseOverRow();
+    }
+
+    private void startTrackingMouseOverRow(SuperListBox list)
+    {
+        // Tracking is turned on for the rows list that all rows share, so each instance sets it
+        // again.
+        list.TrackMouseOverRowId = true;
+        rowsList = list;
+
+        // Subscribes to changes of MouseOverRowId, so every row's buttons recolor whenever the
+        // pointer moves to another row.
+        DependencyPropertyDescriptor
+            .FromProperty(SuperListBox.mouseOverRowIdProperty, typeof(SuperListBox))
+            .AddValueChanged(rowsList, onMouseOverRowIdChanged);
+
+        // The pointer may already rest on this row, in which case no change would follow.
+        updateIconBrushes();
+    }
+
+    private void stopTrackingMouseOverRow()
+    {
+        // rowsList is null if no list is being followed, so there is nothing to unsubscribe.
         if (rowsList != null)
         {
             DependencyPropertyDescriptor
                 .FromProperty(SuperListBox.mouseOverRowIdProperty, typeof(SuperListBox))
                 .RemoveValueChanged(rowsList, onMouseOverRowIdChanged);
-        }
+            rowsList = null;
+        }
+
+        // Later hover changes are not seen, so the icons must not keep the selected color.
+        updateIconBrushes();
     }
 
     private void onViewModelChanged()
@@ -151,13 +172,14 @@
         }
     }
 
-    private void onMouseOverRowIdChanged(object sender, EventArgs args)
-    {
-        var mouseOverRowId = rowsList.MouseOverRowId;
-        var rowId = gridBoxRow.RowId;
+    private void onMouseOverRowIdChanged(object sender, EventArgs args) => updateIconBrushes();
+
+    private void updateIconBrushes()
+    {
         // If the pointer is on the row with RowId 7, only buttons whose row has RowId 7 get the
-        // selected brushes. Every other row's buttons fall back to the unselected brushes.
-        if (mouseOverRowId == rowId)
+        // selected brushes. Every other row's buttons, and buttons that follow no rows list, fall
+        // back to the unselected brushes. gridBoxRow is always set while a list is followed.
+        if (rowsList != null && rowsList.MouseOverRowId == gridBoxRow.RowId)
         {
             this.FindIcon.Foreground = findIconSelectedBrush;
             this.SelectIcon.Foreground = selectIconSelectedBrush;
